BitArray32 has exactly 32 bits, but positions and counts outside that range are quietly accepted. Filled(-1) returns a value with 31 bits set instead of none, Flip(33) toggles bit 1, and Take(40) promises bits that do not exist. Such mistakes end up as wrong flags far from their cause.

Wanted: a bit index outside 0 to 31 is refused with an ArgumentOutOfRangeException, both when flipping and through the indexer. A count below 0 means no bits and a count above 32 means all 32, for filling and for taking alike. Results for valid arguments stay as they are.

The type holds 32 booleans in one int, so the only meaningful indexes are 0 to 31 and the only meaningful counts are 0 to 32. The present code enforces almost none of that. The single guard is in Filled, where a count of 32 or more returns -1, and it exists because an int shift by 32 wraps to a shift of 0. The same wrapping happens on the negative side and in Flip, and there nothing stops it.

Filled is the clearest fault. For Filled(-1) the test count >= 32 is false, so the code evaluates 1 << -1. C# keeps only the low five bits of the shift count, which turns -1 into 31, so the shift gives -2147483648. Subtracting 1 wraps to 2147483647 in ordinary unchecked arithmetic. A caller that asks for fewer than no bits receives bits 0 to 30, all set. Filled(-3) is just as odd: the shift becomes 29 and the result is 536870911. A count computed as a difference that dips below zero is an easy way to get there.

Flip has the same root cause. Its comment openly says that an index of 33 toggles bit 1. On an empty value, Flip(33) leaves 2 behind, and nothing tells the caller that a different flag was changed from the one named. Describing the trap does not make it useful. I know of no reason why a caller would want index 33 to mean index 1, and anyone who does can mask the index before the call.

The indexer passes its index straight to GetBit and SetBit. What those two do with 33 still has to be checked; they are probably built on the same kind of shift and wrap in the same way. Either way, the rule belongs to this type, since it is the one that knows it has 32 bits. If Flip refused 33 while the indexer took it, the two ways of addressing a bit would disagree, so both get the same check.

Take is the remaining way in. Its summary says that it yields bits 0 through count - 1, which for Take(40) includes bits 32 to 39, and those do not exist. The enumerator's constructor stores the count exactly as received, so a walk of 40 steps is what gets set up. The extra booleans are then whatever GetBit answers for those positions, probably a repeat of the lowest bits. A caller that counts set flags over such a walk would count some of them twice.

I have to decide between throwing and clamping, and I want a different answer for indexes and for counts. An index names one particular bit. If that bit does not exist, no nearby bit is a sensible substitute, and doing nothing would hide the mistake just as well as wrapping does. So an index outside the range throws ArgumentOutOfRangeException, with the offending value in it.

A count is different, because Filled already settles the question at the upper end: anything above 32 means all bits. Throwing there would break calls that work correctly today. Extending the same reading downwards gives zero bits for a negative count, which is the nearest honest answer. Take should follow the same rule, so that Filled(n) and Take(n) agree on how many bits n stands for. Throwing only for negative counts would split one parameter between two policies.

For the counts I put the rule in one small private helper, ClampCount, and for the indexes in another, CheckIndex. Both work against a private constant for the 32 bits. I write the clamp out as a comparison instead of using Math.Clamp, since older target frameworks lack that method and I would have to check which ones this code builds for. The range check is likewise a plain pair of comparisons. It avoids the cast-to-uint trick, which would throw the wrong exception for a negative index if the project were ever built with checked arithmetic.

Where the clamp sits for Take matters. I could apply it in Take itself, but TakeBitsEnumerable is built from a value and a count as well, and the plain GetEnumerator creates the enumerator directly. Clamping in the TakeBitsEnumerator constructor covers each of these with one line and keeps the cost to once per walk, not once per bit. The plain foreach passes the full width, so it still walks all 32 bits.

With the new lines, Filled(-1) first turns the count into 0, computes (1 << 0) - 1 and returns 0. Filled(5) still returns 31, Filled(0) still returns 0, and Filled(40) clamps to 32 and returns -1 as before. Filled(31) stays on the shift branch and gives 2147483647, which is correct for bits 0 to 30. The special case for a full count has to remain, because a shift by 32 would still wrap. Flip(33) now throws before the value is touched, while Flip(31) still toggles the top bit. Take(40) hands over 32 booleans.

What a caller can notice is therefore limited to arguments that were never meaningful: an exception from Flip or the indexer, an empty result from Filled for a negative count, and a shorter walk when more than 32 bits are requested. Code that pairs Take with a longer list will run out of bits after 32, which is at least true to what the value holds. The price is two comparisons per indexed access. That is small, though a very hot loop over the indexer may deserve a look.

The stored form must not move. Other code reinterprets a BitArray32 as an int by reference, so the struct has to stay exactly one int wide. A constant takes no space in an instance and the helpers are static, so the layout is untouched, and so is what gets written when the value is serialized. The comments need care too: the description of Flip's wrapping becomes false, and the summaries of Filled and Take should state the count rule.

Tests should pin the edges on both sides. Filled at -1, 0, 31, 32 and 33 should give 0, 0, 2147483647, -1 and -1. Flip and both halves of the indexer should throw at -1 and 32 and work at 0 and 31, and a refused Flip or set should leave the value as it was. Take should yield nothing for -1 and 0, five items for 5, and 32 items for both 32 and 40, with each item matching the indexer at the same position.

@@ -1,9 +1,11 @@
 /*
  * Packs 32 booleans into one int and exposes them through an indexer, a bulk fill, a single-bit
  * flip and struct enumerators that walk the bits from index 0 upward. Flip and Filled treat index
- * n as the bit 1 << n. An enumerator copies the int when it is created, so later changes to the
- * array are not seen by a running loop. The value converts explicitly to and from int, compares
- * and hashes as that int, and serializes as a single int.
+ * n as the bit 1 << n. The indexer and Flip throw on an index outside 0 to 31, while Filled and
+ * the enumerators clamp a count outside 0 to 32 to the nearer end. An enumerator copies the int
+ * when it is created, so later changes to the array are not seen by a running loop. The value
+ * converts explicitly to and from int, compares and hashes as that int, and serializes as a
+ * single int.
  */
 using System;
 using System.Collections;
@@ -15,28 +17,55 @@
 {
     public struct BitArray32 : IEnumerable<bool>, ITypeAlias<int>, IEquatable<BitArray32>, ISerializable
     {
+        private const int BitCount = 32;
+
         private int _value;
 
+        /// <summary>
+        /// Reads or writes one bit. An index outside 0 to 31 throws ArgumentOutOfRangeException.
+        /// </summary>
         public bool this[int index] {
-            get => _value.GetBit(index);
-            set => _value.SetBit(index, value);
+            get
+            {
+                CheckIndex(index);
+                return _value.GetBit(index);
+            }
+            set
+            {
+                CheckIndex(index);
+                _value.SetBit(index, value);
+            }
         }
 
         /// <summary>
         /// Sets the low count bits: Filled(5) gives (1 &lt;&lt; 5) - 1 = 31, which is bits 0 to 4,
-        /// and Filled(0) gives 0. A count of 32 or more returns -1, all bits set, because an int
-        /// shift by 32 wraps to a shift of 0 and would yield 1 - 1 = 0.
+        /// and Filled(0) gives 0. A negative count also gives 0, and a count of 32 or more gives -1,
+        /// all bits set.
         /// </summary>
-        public static BitArray32 Filled(int count) => new BitArray32(count >= 32 ? -1 : (1 << count) - 1);
+        public static BitArray32 Filled(int count)
+        {
+            count = ClampCount(count);
+            // An int shift by 32 wraps to a shift of 0 and would yield 1 - 1 = 0,
+            // so the full array needs its own case.
+            return new BitArray32(count == BitCount ? -1 : (1 << count) - 1);
+        }
+
         /// <summary>
-        /// XOR toggles one bit, and C# masks the shift count to its low five bits, so an index of
-        /// 33 toggles bit 1. Called on a readonly field or a returned value, it changes only a
-        /// temporary copy.
+        /// XOR toggles one bit. An index outside 0 to 31 throws ArgumentOutOfRangeException and
+        /// leaves the value as it was. Called on a readonly field or a returned value, it changes
+        /// only a temporary copy.
         /// </summary>
-        public void Flip(int index) => _value ^= (1 << index);
+        public void Flip(int index)
+        {
+            // C# masks the shift count to its low five bits, so without the check
+            // an index of 33 would toggle bit 1.
+            CheckIndex(index);
+            _value ^= (1 << index);
+        }
          
         /// <summary>
-        /// Yields bits 0 through count - 1 of the value as it is at this call.
+        /// Yields bits 0 through count - 1 of the value as it is at this call. A negative count
+        /// yields nothing, and a count above 32 yields the 32 bits there are.
         /// </summary>
         public TakeBitsEnumerable Take(int count) => new TakeBitsEnumerable(_value, count);
 
@@ -58,7 +87,7 @@
         /// <summary>
         /// A plain foreach walks all 32 bits.
         /// </summary>
-        public TakeBitsEnumerator GetEnumerator() => new TakeBitsEnumerator(_value, 32);
+        public TakeBitsEnumerator GetEnumerator() => new TakeBitsEnumerator(_value, BitCount);
         IEnumerator<bool> IEnumerable<bool>.GetEnumerator() => GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -70,7 +99,9 @@
             internal TakeBitsEnumerator(int value, int count)
             {
                 _value  = value;
-                _count  = count;
+                // Clamped here, once per walk, so that no way of creating an enumerator
+                // can step past the last bit.
+                _count  = ClampCount(count);
                 // Starting at -1 lets the first MoveNext step onto bit 0 before Current is read.
                 // Reset is unsupported, so walking the bits again needs a new enumerator.
                 _i      = -1;
@@ -84,6 +115,25 @@
             void IDisposable.Dispose()
             {
             }
+        }
+
+        /// <summary>
+        /// An index names one particular bit, so one that does not exist is an error.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= BitCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Bit index must be from 0 to 31.");
+        }
+
+        /// <summary>
+        /// A count says how many of the low bits are meant, so it is cut to the range 0 to 32.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            if (count < 0)
+                return 0;
+            return count > BitCount ? BitCount : count;
         }
 
         public BitArray32(int value) => _value = value;
